When a saved weapon is restored, any affix, forge or extra ability whose ID no longer resolves simply vanishes from the result. A weapon that cannot be found comes back as a nearly empty status, with no explicit sign of why. Code doing the restoring cannot tell a complete weapon from one that lost parts, so it cannot warn the player or hold on to the original record. A caller should be able to learn, for each restore, which saved IDs could not be resolved and of what kind. Existing restores must keep giving exactly the results they give today.

The restore path turns a record of IDs back into a live WeaponStatus. For affixes, forges and extra abilities it follows one pattern: walk the saved IDs, look each one up, and add the asset only if it is present. When the lookup yields nothing, the loop moves on. The header comment says as much, that such IDs are dropped silently. That is a reasonable policy for the status itself, since a missing asset cannot be put on a weapon, but the knowledge that something went missing is lost at the same moment.

The weapon lookup has a similar gap. If neither the provider nor WeaponConfig supplies the asset, the method returns the status early. The caller gets an object that is not null and has to guess from its contents that the restore stopped halfway. The condition that decides this is already there, so recording the failure where it happens is more reliable than having every caller infer it.

Take a record with a resolvable weapon and AffixesIDs of "a1", "gone" and "a2", where only the first and last are loaded. Under the present lines the affix list handed on holds the assets for "a1" and "a2", and nothing mentions "gone". Under the new lines that list is the same two assets in the same order, and a caller that asked for a report finds MissingAffixIDs holding the single entry "gone", with HasMissing true. If all three are loaded and nothing else is missing, the list is empty and HasMissing is false.

For a second example, take a record whose WeaponID is "old_sword" and whose asset is nowhere to be found. Today the early return hands back the status and no more. With the report, MissingWeaponID is "old_sword". The other three lists stay empty in that case, because the method leaves before looking at them. An empty MissingForgeIDs there does not mean the forges are fine, so the report's own documentation has to say so. I prefer that to running extra lookups for a weapon that is not being rebuilt.

A caller could get near this by comparing the saved lists with the restored status, but that is weak. It would have to know how each kind is filtered, and it would confuse an ID that did not resolve with an affix cut for being over the slot cap. Those are different situations: one is absent content, the other a rule about how many affixes fit. The report therefore covers only failed lookups, and I state in its summary that affixes cut by the cap are not listed. Writing warnings to the console would not help either, since a caller cannot act on console text.

I want the report to be its own small type with one property per kind, rather than a flat list of strings. A bare ID does not say whether it was a forge or an ability, and a caller wanting to word a message or decide whether to keep the old record needs the kind. The weapon gets a single nullable string, the other three get lists, and HasMissing answers the common question in one place. The type is not marked serializable and nothing is added to the saved record, so stored data keeps its shape.

For the entry point, an overload with an out parameter suits this best. Each call creates a fresh report, so results from one weapon cannot leak into the next when an inventory is restored in a loop. The out keyword also keeps overload resolution clear: the existing single-argument method passes a literal null for the weapon, and that call cannot be mistaken for the new overload. PlayerInventory calls the single-argument form, and that form stays as it is. I leave ToSerializable alone, because it is used there as a method group, where an extra overload could disturb inference, and exporting is not where IDs fail to resolve.

The internal method that takes an already resolved weapon gains an optional report, null by default, so calls passing two arguments still compile. Recording has to respect that null: the three loops use a null-conditional add, and the weapon branch checks before assigning. When no report is wanted, the only difference is an untaken branch, and the status comes out the same.

Blank entries deserve a decision. The loops already filter out null or empty IDs before any lookup, and I keep them out of the report, since an empty string names nothing that could be missing. The same logic covers a null record or one with an empty WeaponID: the bare status comes back and the report is empty. An ID that occurs twice and fails twice is listed twice, mirroring the record. A failed lookup also means only that the ID did not resolve at that moment. For affixes and forges the providers answer from loaded data, so restoring too early probably produces the same entries, and the wording should not claim the content is gone for good.

A test should pin down the mixed affix case, checking both the restored assets and the reported ID, plus one unresolved forge and one unresolved extra ability landing in their own lists. It should also cover the unknown weapon, with MissingWeaponID set and the lists empty, and the null record, where HasMissing is false. Last, restoring the same record with and without the report should give equivalent statuses. The header comment also needs correcting, because the word silently no longer holds for every caller.

@@ -5,7 +5,8 @@
  * into one list of records. FromSerializable resolves the weapon asset first, then restores
  * affixes, enhancement modifiers, forges and extra abilities. If the ID is empty or the weapon
  * cannot be resolved, it returns a status with at most the ID and tower flag set, and IDs that no
- * longer resolve are dropped silently.
+ * longer resolve are dropped. A caller that asks for a WeaponRestoreReport is told which IDs
+ * those were; without one they are dropped silently.
  */
 using System.Linq;
 using DALROVO.ModifierSystem;
@@ -81,10 +82,22 @@
             => FromSerializable(data, null);
 
         /// <summary>
+        /// Restores the same status as the overload above and also reports which saved IDs could
+        /// not be resolved. <paramref name="report"/> is never null and is new for every call.
+        /// </summary>
+        public static WeaponStatus FromSerializable(SerializableWeaponDataStatus data,
+            out WeaponRestoreReport report)
+        {
+            report = new WeaponRestoreReport();
+            return FromSerializable(data, null, report);
+        }
+
+        /// <summary>
         /// <paramref name="resolvedWeapon"/> 非空时直接使用它构造，跳过武器 SO 解析。
+        /// <paramref name="report"/> may be null when the caller does not need the unresolved IDs.
         /// </summary>
         internal static WeaponStatus FromSerializable(SerializableWeaponDataStatus data,
-            WeaponDataSO resolvedWeapon)
+            WeaponDataSO resolvedWeapon, WeaponRestoreReport report = null)
         {
             var status = new WeaponStatus();
             // A missing record or an empty ID yields a bare new WeaponStatus rather than null.
@@ -105,6 +118,7 @@
                 var cfg = POBAssets.WeaponConfig;
                 if (cfg == null || !cfg.AllWeaponData.TryGetValue(data.WeaponID, out weapon) || !weapon)
                 {
+                    if (report != null) report.MissingWeaponID = data.WeaponID;
                     return status; // 武器没解析出来就不再继续恢复
                 }
             }
@@ -121,6 +135,7 @@
                 {
                     WeaponModDataProvider.TryGetLoadedAffix(id, out var affix);
                     if (affix) affixes.Add(affix);
+                    else report?.MissingAffixIDs.Add(id);
                 }
             }
             // SetAffixes runs even with an empty list, whereas forges are set only when the save
@@ -158,6 +173,7 @@
                 {
                     WeaponModDataProvider.TryGetLoadedForge(id, out var forge);
                     if (forge) forges.Add(forge);
+                    else report?.MissingForgeIDs.Add(id);
                 }
                 status.SetForges(forges);
             }
@@ -170,6 +186,7 @@
                 {
                     var itemData = POBAssetsUtilities.GetItemData<POBItemDataSO>(id);
                     if (itemData) extras.Add(itemData);
+                    else report?.MissingExtraAbilityIDs.Add(id);
                 }
 
                 // Extra abilities are applied only when at least one ID resolves to item data.
@@ -179,6 +196,35 @@
 
             return status;
         }
+    }
+
+    /// <summary>
+    /// Lists the saved IDs that did not resolve to an asset while one weapon was restored.<br/>
+    /// Empty IDs are not listed, and neither are affixes cut by the slot cap.
+    /// </summary>
+    public class WeaponRestoreReport
+    {
+        /// <summary>
+        /// ID of the weapon if its asset was not found, otherwise null. When it is set, the
+        /// restore stopped there, so the lists below are empty because they were not examined.
+        /// </summary>
+        public string MissingWeaponID { get; internal set; }
+
+        /// <summary>Unresolved affix IDs, in saved order.</summary>
+        public System.Collections.Generic.List<string> MissingAffixIDs { get; } = new();
+
+        /// <summary>Unresolved forge IDs, in saved order.</summary>
+        public System.Collections.Generic.List<string> MissingForgeIDs { get; } = new();
+
+        /// <summary>Unresolved item IDs of extra abilities, in saved order.</summary>
+        public System.Collections.Generic.List<string> MissingExtraAbilityIDs { get; } = new();
+
+        /// <summary>True if at least one saved ID could not be resolved.</summary>
+        public bool HasMissing =>
+            MissingWeaponID != null
+            || MissingAffixIDs.Count > 0
+            || MissingForgeIDs.Count > 0
+            || MissingExtraAbilityIDs.Count > 0;
     }
 
     /// <summary>
